A replay script can only see values that change. A line that checks a preference, a text or whether an object is on gets no answer unless that value moved on that frame. There is also no way to make a script fail when the game ends up in the wrong state.

Scripts should be able to print the current value of any key they ask for, and to assert that a key holds a given value. Neither should advance the game. A failed assertion should be reported, and a run with any failure should end with a non-zero exit code.

Today `Do` has one way to report: it takes a `Snap` after the frames and prints only the keys whose value differs from `last`. A new key is skipped when it shows one of the `Defaults`. That works for watching a run unfold, but a script cannot ask about a value that did not move. After ten lines of play, "what are the coins now" has no answer unless coins changed on that very line. There is also nothing that turns a wrong value into a failure. The output is only a trace for a person to read. `Main` returns normally however the script went, and the quit handler always calls `Environment.Exit(0)`.

I want two script commands. `show` prints the current value of every snapshot key that starts with the given text. `expect` compares one key with a given value: it prints nothing when they match and a line when they do not. Both need the same reading of state, so one helper serves both. `show` with no text matches every key, which dumps the whole snapshot. That is a fair way to see everything at once.

Neither command should run a frame. The whole point is to look without disturbing anything. `wait 0` already runs one frame, so there is no existing way to read without advancing. The two commands therefore return from `Do` before `Application.Frame` is reached, and they never assign `last`. The next ordinary command still reports its changes against the state before the inspection. Inserting a `show` into a script therefore leaves the rest of the output as it was.

I take a fresh `Snap()` rather than reading `last`. Usually they agree, because no frames run between them. But a method that throws inside `method.Invoke` may already have changed state before the exception. `Do` then returns the error message without running frames or refreshing `last`. A fresh snapshot shows what is really there. `Snap` only reads prefs and components, so calling it an extra time is harmless.

Where to handle the commands matters because of the clash order in `Do`: `wait`, then a `KeyCode` name, then a field, then a method. I check `show` and `expect` right after the words are split, before the script is even looked up. A field or method on the scene script named `show` or `expect` would then be unreachable, and I note that in the comment beside the check. Putting them after field and method lookup would let a script member silently swallow a check, which is worse for a testing tool. Neither word is a `KeyCode` name, and `Enum.TryParse` as called here is case-sensitive, so no key is shadowed.

Parsing is the subtle part. Snapshot keys contain spaces, such as "PlayerPrefs Coins" or "Title text". Values contain spaces too: a position prints as "(0.00, 0.00, 0.00)", a text value sits in quotes and may hold words, and a playing source shows "0.50 playing". Splitting on the first space is therefore wrong. I take the raw remainder of the line after the command word, trimmed, so the inner spacing of a quoted text value survives; `words` would collapse it. Among all keys where that remainder starts with the key followed by a space, the longest one wins, and whatever follows is the expected value. "expect PlayerPrefs Coins 5" matches "PlayerPrefs Coins" rather than some shorter key and expects "5". An object literally named "PlayerPrefs" would have the key "PlayerPrefs", but the longer key still wins.

One edge case: a line that leaves out the value. "expect Title text" has no key "Title text" followed by a space. The shorter key "Title" matches instead, and "text" becomes the expected value. The check then fails with "Title is on, not text". The result is a bit odd, but it is still a failure, so a broken check cannot pass. If no key matches at all, `expect` reports that and also counts as a failure, since a check on an object that does not exist should not pass quietly. `show` with no match prints "no match:" and the text, but it is not a failure, because it only reads.

`show` lists values in the snapshot's own order, which is the order the diff output already uses: scene, timeScale, the prefs, then components. Values that equal a default are printed too. Filtering by `Defaults` makes sense for a diff, but here the user asked for the value explicitly.

For the exit code I keep a static count of failed checks. A small `Finish` helper does nothing when the count is zero. Otherwise it prints how many checks failed and exits with 1. `Main` calls it after the input runs out, and the `Application.quitting` handler calls it after printing "quit" and before its `Environment.Exit(0)`. A script that makes the game quit is still judged. The handler's behaviour without failures does not change: it still prints "quit" and exits 0. Likewise, `Main` without failures still simply returns.

Here is a worked example with the pref Coins at 3 and nothing else happening. Today "expect PlayerPrefs Coins 3" reaches the final branch, unless the scene script has a member named `expect`, and prints "unknown command: expect PlayerPrefs Coins 3". Afterwards it prints nothing. "expect PlayerPrefs Coins 5" prints "expect failed: PlayerPrefs Coins is 3, not 5", and the run ends with "1 expect failed" and exit code 1. "show PlayerPrefs" prints ten lines: Coins, Level, CLevel, Bike, Ads, 0, 1 and 2 from `Prefs`, then Sound and Music with two decimals, as `Snap` formats them. Today it is an unknown command.

The test helper calls `Program.Do("wait 0")` and then `Do` for each line, so `Do` keeps its signature and return value. Every line that worked before works the same, because the new branch only catches a first word of exactly `show` or `expect`. The failure count also grows when `Do` is driven from tests, but tests never reach `Finish`, so their process is unaffected. Tests should pin down several things: that `show` and `expect` leave the next command's output unchanged; that a passing `expect` returns an empty string; that a quoted text value with spaces compares correctly; and that the longest key wins when a shorter key is also a prefix.

The header comment and the class comment describe the command set and the output, so both gain a sentence about reading and checking state and about the exit code. Otherwise they would now be incomplete on exactly the point a script author looks for.

@@ -2,7 +2,9 @@
  * Replays a text script against the scenes: Main loads scene 0 and passes each non-blank line to
  * Do. Do applies the line to the scene's main script and runs the frames the line asks for. It
  * then compares a Snap of prefs and components with the previous one kept in last. Only changed
- * values print, and objects switched on or off are gathered into two summary lines.
+ * values print, and objects switched on or off are gathered into two summary lines. The commands
+ * show and expect read the present state instead, without running frames; a failed expect is
+ * counted, and a run with any failure ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,21 @@
 using UnityEngine.UI;
 
 // Does the engine's part: loads scene 0, then plays one command a line from standard input (see
-// README) and prints what each changed.
+// README) and prints what each changed. "show <start of key>" prints the present values of the
+// matching keys, and "expect <key> <value>" prints a line only when the key holds another value.
 public static class Program
 {
 	static readonly string[] Prefs = { "Coins", "Level", "CLevel", "Bike", "Ads", "0", "1", "2" };
 	// What a new object or key shows when it is left as made: not printed.
 	static readonly string[] Defaults = { "off", "\"\"", "(0.00, 0.00, 0.00)", "0", "0.00" };
 	static Dictionary<string, string> last = new Dictionary<string, string>();
+	// Failed expect commands so far; Finish turns any into exit code 1.
+	static int failures;
 
 	static void Main()
 	{
 		Scenes.Register();
-		Application.quitting += () => { Console.WriteLine("quit"); Environment.Exit(0); };
+		Application.quitting += () => { Console.WriteLine("quit"); Finish(); Environment.Exit(0); };
 		Application.LoadLevel(0);
 		// Even "wait 0" runs one frame, so Start runs and the opening state prints before any
 		// input.
@@ -32,6 +37,16 @@
 		{
 			if (line.Trim().Length > 0) Console.Write(Do(line));
 		}
+		Finish();
+	}
+
+	// A script with a failed expect ends with the count and exit code 1, whether the input runs
+	// out or the game quits; without failures it does nothing.
+	static void Finish()
+	{
+		if (failures == 0) return;
+		Console.WriteLine(failures + (failures == 1 ? " expect failed" : " expects failed"));
+		Environment.Exit(1);
 	}
 
 	/// <summary>
@@ -45,6 +60,10 @@
 	{
 		var before = last;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// show and expect read the state as it stands: they run no frames and leave last alone, so
+		// the next command still reports against the state before them. They are checked before
+		// the script, so a field or method of either name is not reached.
+		if (words[0] == "show" || words[0] == "expect") return Inspect(words[0], line.Trim().Substring(words[0].Length).Trim());
 		// Commands address the first script found, skipping the minimap.
 		var script = Resources.FindObjectsOfTypeAll<MonoBehaviour>().First(m => !(m is bl_MiniMap));
 		var field = script.GetType().GetField(words[0]);
@@ -97,6 +116,30 @@
 		return text;
 	}
 
+	// Prints every key that starts with text, or checks one key against the value after it. A
+	// fresh Snap is taken, since a failed command may have changed state without updating last.
+	static string Inspect(string command, string text)
+	{
+		var now = Snap();
+		if (command == "show")
+		{
+			var shown = now.Where(p => p.Key.StartsWith(text)).Select(p => p.Key + " " + p.Value + "\n").ToList();
+			return shown.Count > 0 ? string.Concat(shown) : "no match: " + text + "\n";
+		}
+		// Keys and values both hold spaces, so the longest key that starts the text wins and the
+		// rest is the expected value.
+		var key = now.Keys.Where(k => text.StartsWith(k + " ")).OrderByDescending(k => k.Length).FirstOrDefault();
+		if (key == null)
+		{
+			failures++;
+			return "expect failed: no key in " + text + "\n";
+		}
+		var want = text.Substring(key.Length).Trim();
+		if (now[key] == want) return "";
+		failures++;
+		return "expect failed: " + key + " is " + now[key] + ", not " + want + "\n";
+	}
+
 	static Dictionary<string, string> Snap()
 	{
 		var s = new Dictionary<string, string> { ["scene"] = Application.loadedLevel.ToString(), ["timeScale"] = Time.timeScale.ToString() };
